Sorting currently gives no guarantee about elements that compare as equal: their relative order can change on any sort. That makes it impossible to sort by one key and then by another, which is exactly what people do with list view items, and rows with the same value can swap places for no visible reason.

Every sort here, for arrays, lists, linked lists and list view items, should keep equal elements in the order they already had. A comparison that throws partway should also leave the caller's data as it was. Existing calls and exception types must stay the same.

All four instance sorts end in the runtime's own sort, called with `comparer_callback`. The array sort and the list view sort call `Array.Sort<T>`, the list sort calls `Data.Sort`, and the linked list sort copies its values into a temporary `List<T>` and sorts that. The header comment already admits the consequence: equal elements may change their relative order. So the gap is not a slip in one method. It is a property of the routine they all lean on.

It matters most for list view items. Sorting a view by name and then by status should give names in order inside each status, but that only works if the second sort respects what the first one left behind. Today the second sort is free to shuffle every group of equal statuses. Callers could work around it by writing comparisons that check every key, but they would have to know the earlier order, and the comparison only ever receives two elements, not their positions.

A small case shows it. Take three elements b1, b2, a, with a comparison that looks only at the letter. The runtime can handle a partition of three with compare-and-swap steps on slots 0 and 1, then 0 and 2, then 1 and 2. The first step finds a tie, the second swaps b1 with a, giving a, b2, b1, and the third finds a tie again. The result is correctly sorted by letter, yet b1 and b2 have traded places. So even tiny inputs are exposed, not just large ones.

I see two sensible ways to fix this. One is a hand-written merge sort, which is stable by nature. The other is to keep `Array.Sort` and remove ties from what it sees, by sorting positions and letting the original position decide whenever the comparison returns zero. With no two distinct positions ever equal, the order is fully determined, and it no longer matters that the underlying algorithm is unstable.

I prefer the positions. A merge sort means owning run boundaries and buffer handling, and it would call the comparison directly, so an exception from it would reach the caller raw. `Array.Sort` wraps such an exception in an `InvalidOperationException`, and `List<T>.Sort` does the same, so callers may already catch that type. Staying on `Array.Sort` keeps that behaviour without any wrapping of my own. LINQ's `OrderBy` is stable too, but it needs an adapter from `Comparison<T>` to `IComparer<T>` and it also lets the raw exception through.

With the same three elements, the positions start as 0, 1, 2. The first step compares b1 with b2, gets zero, and falls back to 0 against 1, so nothing moves. The second sees b above a and swaps, giving 2, 1, 0. The third compares positions 1 and 0, ties on the letter, and the fallback says 1 is the larger, so they swap to 2, 0, 1. Reading the elements through those positions gives a, b1, b2, which is what a stable sort must return.

This belongs in one private method that takes an array, `StableSort`, with the tie rule in a small `ComparePositions` beside it. The array and list view sorts already hold a `T[]`, so they only need to call it. The list sort takes a copy with `ToArray` and writes the result back by index. The linked list sort can copy straight into an array instead of going through a `List<T>`, and if I keep the name `temp`, the rebuild that follows carries on as it is.

The positions have to refer to something that does not move while the sort runs, so the elements stay where they are until every comparison is finished. That brings a useful side effect. Suppose an array holds 3, 1, 2 and the comparison throws the second time it is called. At present the first call may already have swapped 3 and 1, so the caller gets the exception together with a half-sorted array. With positions, the caller gets the same kind of exception and the array still reads 3, 1, 2. For a `List<T>` the write-back comes after the sort, so the same holds there.

A null comparison needs some care. The constructor does not check for it, and today `Array.Sort` and `List<T>.Sort` answer with an `ArgumentNullException`. If I only wrapped the callback, the failure would turn up inside a comparison as a null reference, wrapped in an `InvalidOperationException`, and inputs with fewer than two elements would not fail at all. So the shared method checks for null before it looks at the length. The array sort returns early for fewer than two elements before reaching any of this, and that stays as it is.

Null collections keep failing as they do now. The list sort still dereferences `Data` immediately, through `ToArray` rather than `Sort`, and the linked list sort does so through `Count` rather than by enumerating. Empty collections are fine: a zero-length array is accepted by `CopyTo`, and the shared method then returns. For the list view, the sort still sits between copying the items out and clearing the collection, so a failing comparison leaves the view populated.

The price is memory: an array of positions and one temporary array of elements per sort, plus the working copy that the list sort now takes. For lists on screen and ordinary in-memory data I think that is clearly worth it. The comparison work stays in the same range, because a tie costs just one extra integer comparison. The number and sequence of callback calls may differ, but nothing sensible should depend on that.

Tests should pin down the b1, b2, a case for arrays, lists and linked lists, plus a longer input with many ties, since the runtime picks different strategies by size. A two-pass sort, first by one key and then by another, states the real purpose best. I would also cover a throwing comparison, checking both the `InvalidOperationException` and the untouched data, and a null comparison on an empty list. The header comment has to change as well, because its warning about equal elements will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Sorts arrays, lists, linked lists and list view items with the one comparison stored in each
  * instance. The static overloads build a throwaway instance and hand the work to the instance
- * methods. The sorting itself is done by Array.Sort and List.Sort, which reorder in place and may
- * change the relative order of equal elements.
+ * methods. Every sort is stable: elements that the comparison finds equal keep the order they had
+ * before the call. The sorting itself is done by Array.Sort, which makes no such promise, so it is
+ * run over the positions of the elements and the original position settles each tie.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,50 @@
 		}
 
 		/// <summary>
+		/// Sorts an array in place and keeps elements that compare as equal in the order they had
+		/// </summary>
+		/// <param name="Data">The array to be sorted</param>
+		private void StableSort(T[] Data)
+		{
+			// Checked before the size, so a missing comparison is reported for empty input too.
+			if (comparer_callback == null)
+				throw new ArgumentNullException("comparison");
+
+			if (Data.Length < 2)
+				return;
+
+			// The positions are sorted instead of the elements, which stay where they are until
+			// every comparison is done.
+			int[] order = new int[Data.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			Array.Sort<int>(order, delegate(int x, int y) { return ComparePositions(Data, x, y); });
+
+			// A comparison that throws never gets this far, so it leaves the array untouched.
+			T[] sorted = new T[Data.Length];
+			for (int i = 0; i < order.Length; i++)
+				sorted[i] = Data[order[i]];
+
+			Array.Copy(sorted, Data, sorted.Length);
+		}
+
+		/// <summary>
+		/// Compares the elements at two positions, the earlier position goes first on a tie
+		/// </summary>
+		/// <param name="Data">The array in its original order</param>
+		/// <param name="X">Position of the first element</param>
+		/// <param name="Y">Position of the second element</param>
+		private int ComparePositions(T[] Data, int X, int Y)
+		{
+			int result = comparer_callback(Data[X], Data[Y]);
+			if (result != 0)
+				return result;
+
+			return X.CompareTo(Y);
+		}
+
+		/// <summary>
 		/// Sort an array of structured data using a passed comparer callback
 		/// </summary>
 		/// <param name="Data">An array to be sored</param>
@@ -45,8 +90,9 @@
 			if (Data.Length < 2)
 				return;
 
-			// sort the data in the array until we reach an ordered set
-			Array.Sort<T>(Data, comparer_callback);
+			// sort the data in the array until we reach an ordered set, equal elements keep
+			// their order
+			StableSort(Data);
 		}
 
 		/// <summary>
@@ -64,19 +110,23 @@
 		public void SortList(List<T> Data)
 		{
 			// There is no null or size guard here, so a null list throws.
-			Data.Sort(comparer_callback);
+			T[] ary = Data.ToArray();
+			StableSort(ary);
+
+			// The list is only written to once the whole sort has succeeded.
+			for (int i = 0; i < ary.Length; i++)
+				Data[i] = ary[i];
 		}
 
 		/// <param name="Data"></param>
 		public void SortList(LinkedList<T> Data)
 		{
-			// A LinkedList has no built-in sort, so its values are copied into a List and sorted
+			// A LinkedList has no built-in sort, so its values are copied into an array and sorted
 			// there.
-			List<T> temp = new List<T> ();
-			foreach (T x in Data)
-				temp.Add (x);
-			
-			temp.Sort (comparer_callback);
+			T[] temp = new T[Data.Count];
+			Data.CopyTo (temp, 0);
+
+			StableSort (temp);
 
 			// The list is then rebuilt from new nodes in sorted order, so node references taken
 			// earlier no longer belong to it.
@@ -119,7 +169,9 @@
 			T[] ary = new T[Items.Count];
 			Items.CopyTo (ary, 0);
 
-			Array.Sort<T> (ary, comparer_callback);
+			// Items that compare as equal keep the order they had in the view, so sorting by one
+			// column and then by another keeps the first order within each group.
+			StableSort (ary);
 
 			Items.Clear ();
 
